Saving the class property code dialog silently discards any named code that is not hidden and whose name starts with neither "Getter" nor "Setter". The user never sees such a code and cannot know it was lost. Saving should keep every named code the editors do not show.

On load I see three independent filters over the same Items list: hidden codes, visible codes starting with "Getter", and visible codes starting with "Setter". They do not cover everything. A visible code with any other name matches none of them. On save, NamedCodes is replaced by a new collection filled only from these three groups, so such a code disappears although nobody touched it. Opening the dialog and confirming it is enough to lose it.

I want the split to be complete by construction, so I define what counts as getter code and what counts as setter code once each, and let the hidden group take whatever is neither. A hidden code is neither by definition, so it stays where it is today. A fourth group would also work, but it would need its own field and its own step on save, for codes treated exactly like the hidden ones: carried through untouched. Showing them in one of the editors would be wrong, since the text there is parsed back into that editor's group and the code would probably come back under a different name.

Take visible "GetterBody", visible "Body" and hidden "SetterInit", in that order. At present the hidden group is "SetterInit", the getter group is "GetterBody", and saving writes "SetterInit", "GetterBody"; "Body" is gone. With the new split the hidden group is "Body", "SetterInit", and saving writes "Body", "SetterInit", "GetterBody". With only "GetterBody" and a hidden "GetterInit", both versions write "GetterInit", "GetterBody".

The filters stay deferred, and that remains safe when the dialog assigns its two text boxes to OrderedGetterCode and OrderedSetterCode: the old getter and setter codes still fail the hidden filter, so they do not return beside their edited replacements. The hidden check still comes before the name is read. A test should load a mix of hidden, getter, setter and otherwise named codes, save, and check that each appears exactly once, then repeat with edited getter text.

@@ -313,12 +313,11 @@
             {
                 // These Where calls are deferred, so the filters run each time the groups are
                 // enumerated, over the Items list present at load time.
-                hiddenCodes = classPropertyCodeDialogData.Code.NamedCodes.Items.Where(nc => nc.IsHidden);
-                // A named code counts as getter code only when it is not hidden and its name
-                // starts with "Getter"; for example "GetterBody" qualifies but a hidden
-                // "GetterBody" goes to the hidden group.
-                getterCodes = classPropertyCodeDialogData.Code.NamedCodes.Items.Where(nc => !nc.IsHidden && nc.Name.StartsWith("Getter"));
-                setterCodes = classPropertyCodeDialogData.Code.NamedCodes.Items.Where(nc => !nc.IsHidden && nc.Name.StartsWith("Setter"));
+                // The hidden group takes every code that neither editor shows, including visible
+                // codes with other names, so that CopyToViewData writes them back.
+                hiddenCodes = classPropertyCodeDialogData.Code.NamedCodes.Items.Where(nc => !IsGetterCode(nc) && !IsSetterCode(nc));
+                getterCodes = classPropertyCodeDialogData.Code.NamedCodes.Items.Where(nc => IsGetterCode(nc));
+                setterCodes = classPropertyCodeDialogData.Code.NamedCodes.Items.Where(nc => IsSetterCode(nc));
             }
         }
 
@@ -353,6 +352,17 @@
         }
 
         /// <summary>
+        /// A named code counts as getter code only when it is not hidden and its name starts with
+        /// "Getter"; for example "GetterBody" qualifies but a hidden "GetterBody" does not.
+        /// </summary>
+        private static bool IsGetterCode(NamedCodeViewData namedCode) => !namedCode.IsHidden && namedCode.Name.StartsWith("Getter");
+
+        /// <summary>
+        /// Same rule as IsGetterCode, with the "Setter" prefix.
+        /// </summary>
+        private static bool IsSetterCode(NamedCodeViewData namedCode) => !namedCode.IsHidden && namedCode.Name.StartsWith("Setter");
+
+        /// <summary>
         /// Yields the base EntityId when it is set and nothing otherwise, so a dialog without an
         /// entity observes no entities.
         /// </summary>
